The settings popup has no idea whether it is open. The `isActive` field exists but is never set.

- Tapping the settings entry twice replays the slide-in.
- Pressing close while the popup is already closed slides it again.
- Opening the popup before `Start` has run leaves the completion callback unset.
- Closing it before any open or `Start` fails outright.

Opening an open popup and closing a closed one should do nothing. The popup should also behave the same, with the same completion callback, no matter whether it is opened before or after it has initialised. Otherwise the menu state can be disturbed.

Today `activateSettingPopup` fetches the `TransitionHandler` and starts `moveY(0.5f, 0f, ...)` unconditionally. `inactivateSettingPopup` starts `moveY(0.8f, 897f, ...)` unconditionally. Nothing records whether the popup is currently shown. The `bool isActive` field sits next to `startYposiion`, but it is never read or written. Repeated requests therefore always restart the tween. The handler's completion delegate, `Menu.changeStateToIdle`, probably fires again each time one of those tweens finishes. That means the menu can be pushed back to idle when nothing really changed.

The second weakness is order. Only `getAllReference`, which `Start` calls, assigns `calBackFunNoParameter`. The comment in `activateSettingPopup` says so plainly. Menu calls `activateSettingPopup` through the `Persistent` instance, so an open that happens before this component's `Start` slides the popup in with whatever delegate the handler had. The close path reads `transitionHandler` with no fetch at all. A close before `Start` and before any open throws a `NullReferenceException`.

I want one notion of state and one place that wires the handler.

`getAllReference` becomes idempotent. A `referencesReady` flag makes it return early once the handler has been fetched and the callback assigned. Both the open and the close path call it. Whichever of `Start`, the first open or the first close comes first does the wiring, and the later calls do nothing. I prefer this to copying the callback assignment into `activateSettingPopup`. A copy would keep two places that must agree. Worse, because the assignment is a plain `=`, a later `Start` would overwrite a delegate that someone else might have set in between. With the flag, the assignment happens exactly once, as it does today when `Start` runs first.

`isActive` then becomes the guard.
- `activateSettingPopup` returns early when the popup is already active. Otherwise it sets `isActive` to true before starting the slide-in.
- `inactivateSettingPopup` returns early when the popup is not active. Otherwise it clears `isActive` before the slide-out.

Setting the flag when the tween starts, rather than when it completes, is deliberate. A second tap during the 0.5-second slide-in is exactly the case to ignore. The completion callback is shared between open and close, so it cannot tell me which one finished anyway.

The starting value of `false` matches the layout. The scene builder places the popup's buttons around Y 897, which is where the close tween sends it. So the popup starts hidden, and "closed" is the right initial state.

There are some edge cases.
- The close button's listener still plays the press sound even when the close is ignored. The scene also adds a separate listener that calls `menu.inactivateBlackScreenForWindows`. That second listener is untouched, so the black screen still clears as it does today.
- Opening during a slide-out is allowed, because `isActive` is already false. The new slide-in simply takes over, as it would now.
- A game object without a `TransitionHandler` still fails in `getAllReference`, exactly as before. That is a setup error, not something to mask.

Examples:
- Two open calls in a row, before the first finishes. Today they give two `moveY(0.5f, 0f, ...)` tweens and probably two `changeStateToIdle` calls. After the fix, the second call returns at once.
- Close pressed on a fresh popup before `Start`. Today it throws on the null `transitionHandler`. After the fix, it returns because `isActive` is false.
- Open before `Start`. It now wires `changeStateToIdle` first, and `Start` later leaves it alone.

Some comments become false and must change:
- the header comment, which says `Start` sets the callback;
- the note in `activateSettingPopup` that the callback is set only by `Start`;
- the note in `inactivateSettingPopup` that the handler must already be set.

A play-mode test should check four things:
- calling open twice starts one tween;
- close on a never-opened popup neither throws nor moves it;
- open then close leaves `isActive` false;
- the callback is `changeStateToIdle` whether open or `Start` runs first.

@@ -1,7 +1,8 @@
 /*
  * Wires the settings popup buttons to reset confirmation, vibration toggling, a support mail
  * action, the tutorial and closing. The popup slides in and out through the TransitionHandler on
- * the same object. Start sets that handler's completion callback to Menu.changeStateToIdle.
+ * the same object. That handler's completion callback is set to Menu.changeStateToIdle once, by
+ * Start or by the first open or close, whichever comes first.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,19 @@
     public Action callback;
     public TransitionHandler transitionHandler;
     float startYposiion { get; set; }
+    // True from the start of a slide-in until the next slide-out starts. Opening an open popup
+    // and closing a closed one are ignored, so the tween and its callback do not replay.
     bool isActive;
+    bool referencesReady;
     void getAllReference()
     {
+        // Runs its body once, whether first reached from Start, an open or a close.
+        if (referencesReady)
+            return;
         transitionHandler = this.gameObject.GetComponent<TransitionHandler>();
         // This is a plain assignment, not +=, so it replaces any delegate already on the handler.
         transitionHandler.calBackFunNoParameter = Persistent<Menu>.Instance.changeStateToIdle;
+        referencesReady = true;
     }
 
     // Use this for initialization
@@ -98,15 +106,23 @@
     }
     public void activateSettingPopup()
     {
-        // Fetches the handler again, so opening also works before Start has run. The completion
-        // callback, however, is set only by Start.
-        transitionHandler = this.gameObject.GetComponent<TransitionHandler>();
+        // Opening an already open popup would replay the slide-in, so it is ignored.
+        if (isActive)
+            return;
+        // Wires the handler and its completion callback if Start has not run yet, so opening
+        // behaves the same whichever comes first.
+        getAllReference();
+        isActive = true;
         transitionHandler.moveY(0.5f, 0f, LeanTweenType.easeOutBack, false);
     }
     public void inactivateSettingPopup()
     {
-        // Slides to Y 897 using the fixed arguments shown. transitionHandler must already be set
-        // by Start or by an earlier open.
+        // Closing a popup that is not open would slide it again, so it is ignored.
+        if (!isActive)
+            return;
+        getAllReference();
+        isActive = false;
+        // Slides to Y 897 using the fixed arguments shown.
         transitionHandler.moveY(0.8f, 897f, LeanTweenType.easeOutBack, false, false);
     }
 }
